When an exchange with a device fails part way, the caller gets a confusing result. If the POST body cannot be sent, the retriever still goes on to ask for a response. An error while writing the body or reading the page text never reaches the usual error handling. If the page cannot be parsed, the reply already holds some pairs and was marked OK beforehand.

Any such failure should end the exchange and be reported through the normal error path. The reply should then gain no pairs at all, headers included. Successful exchanges must give the same pairs in the same order.

I start from what a caller has after GetWebPage finishes: a response message with a status, and an internal reply with a list of pairs. Those two should agree. At present they agree only when everything works, because each step writes its result as it goes and nothing takes it back or stops the next step.

The POST branch is the clearest case. The failure handler for GetRequestStream calls ProcessException and returns, and the iterator then resumes after that Arbiter.Choice as if the body had gone out. It goes on to yield the GetResponse choice on the same request. Whatever that second step produces is handled too, so the first and more useful error can be followed by another, and in principle even by a parsed page.

The success handler has a different hole. Write and Close run inside a lambda with nothing around them, so a connection that drops during the write throws out of the handler and never reaches ProcessException. What CCR does with such an exception depends on the surrounding causality. CiscoHelpers runs the iterator through a SafeIterativeTask, which probably offers some protection, but that still has to be checked, and it cannot be expected to fill in this particular response message.

The same gap exists on the reading side. ExtractPageTextFromResponse is evaluated as an argument, before ParseResultPage is entered, so the try block in ParseResultPage does not cover it. A reply that breaks off while its text is being read therefore escapes the error path that a malformed page does take.

In the parser the trouble is the order of effects. StatusCode.OK is assigned first, then each header pair goes into ParamValuePairList, then the page is parsed, then leaf pairs are appended one at a time. An exception at any point leaves everything stored before it. ProcessException probably replaces the status, but the OK was there first and the pairs certainly stay.

Take a reply with a single header, Content-Length, and the cut-off page <a><b>1</b>. Under the present lines the status becomes OK, a ContentLength pair is added, XDocument.Parse throws, and ProcessException runs with one pair already in the list. Under the new lines the header pair is built but only held locally, Parse throws, ProcessException runs, the list is as it was before the call, and OK is never assigned.

For the body I want one variable that both handlers can set, bodyError, and one place after the choice that looks at it. The alternative is to call ProcessException in each handler and keep a separate flag to stop the iterator, but then the report and the decision to stop live apart. With the exception itself as the signal, the check reports it, aborts the request and leaves through yield break. I report before aborting so that the caller's error is recorded whatever Abort does. Aborting makes sense because nobody will ask this request for a response, and a half-written request stream should not keep its connection.

With a ten-byte POST whose request stream cannot be obtained, the present code calls ProcessException and then still waits on GetResponse. With the new code bodyError holds the exception, ProcessException is called once, and no response is requested. If the write throws after the stream was obtained, the path is exactly the same, which is the point of sharing it.

For the response handler a try around the whole ParseResultPage call is enough, since the text extraction is evaluated inside it. I keep the handler inline instead of moving it to a helper, because the types of the response and of the extraction parameter come from the adapter and the base class, and a lambda lets me avoid committing to either. ParseResultPage already catches its own failures, so the outer catch matters mainly for the extraction.

For the parser I consider removing pairs again after a failure, but that needs to know how many were there before and relies on the list supporting removal. Building everything first and storing at the end is simpler and has no undo. ToList matters here: without it the LINQ queries would run lazily during the final loop, and a conversion failure would again leave a partial list.

The rule about repeated elements has to survive unchanged. Today a leaf is added only if no pair in the list has its parameter, and the list includes anything stored before plus the headers just added. So the leaf query has to check both pairList and headerPairs, and grouping by parameter takes care of repeats within the page. Skipped leaves must also not be passed to Build, because today they are not, and a bad second value could otherwise fail a page that currently parses. Filtering the groups before building, and building only from the first member, respects that.

Order is kept as well. GroupBy yields groups in order of their first element, and the recursive walk collects leaves in document order. Assuming the names map to distinct parameters and no header shares them, <s><zoom>1</zoom><zoom>3</zoom><pan>5</pan></s> gives zoom 1 and then pan 5 both before and after, following the headers. Header pairs are never filtered against each other, so two header names that map to one parameter still both appear.

ParseXmlResponse then becomes only a walk that gathers leaf elements into a list, and name conversion moves to where the pairs are built. Its recursion and its treatment of containers stay as they are. With an internal reply that is null or of another type, the page is still not parsed and the status is still set to OK, now after the skipped block. The visible difference for callers is on failure only: code that reads headers from a reply whose page did not parse no longer finds them, and that is what is being asked for.

Tests should pin down the failures first: a request stream that fails to open, one that throws on Write, and a page text that cannot be read should each lead to one error report, with no response requested in the first two. A malformed page and a value that Build rejects late in the page should both leave the pair list untouched and the status not OK. On the success side, a page with repeated elements, a leaf sharing a parameter with a header, and a list that already holds a pair should give the same contents in the same order as now.

@@ -2,10 +2,11 @@
  * Sends an HTTP request to a device as a sequence of CCR tasks and turns the reply into Cisco
  * parameter/value pairs. GetWebPage builds the request through the base CreateRequest; for a POST
  * message it first writes the body, then waits for the response and passes its headers and page
- * text to the five-argument ParseResultPage. That overload sets the OK status and, when the
- * internal reply object is a CiscoHttpResponseMsg, appends one pair per header and then walks the
- * XML page recursively, adding a pair per leaf element. Exceptions raised while parsing go to
- * ProcessException with the caller's response message.
+ * text to the five-argument ParseResultPage. When the internal reply object is a
+ * CiscoHttpResponseMsg, that overload builds one pair per header and one per new parameter among
+ * the leaves of the XML page, and stores them only once all are built; the OK status is set last.
+ * A failure while sending, reading or parsing goes to ProcessException with the caller's response
+ * message and ends the exchange.
  */
 namespace CiscoUnitDriver.HttpPageRetriever
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Iterator run by the CCR dispatcher: each yielded Arbiter.Choice suspends the method
         /// until the asynchronous call completes, then runs the success or the failure handler.
+        /// A failed step is reported to ProcessException and no further step is started.
         /// </summary>
         public override IEnumerator<ITask> GetWebPage(
             RequestMsg requestMsg,
@@ -56,33 +58,62 @@
                     myRequest.ContentType = postRequest.ContentType;
                     myRequest.ContentLength = postRequest.ContentData.Length;
 
+                    // Set by either handler below when the body could not be sent.
+                    Exception bodyError = null;
+
                     // Fill in the POST body
                     yield return Arbiter.Choice(
                         ApmToCcrAdapters.GetRequestStream(myRequest),
                         requestStream =>
                         {
-                            // Write data to body
-                            requestStream.Write(
-                                postRequest.ContentData,
-                                0,
-                                postRequest.ContentData.Length);
-
-                            // Closing the stream finishes the body of ContentLength bytes before
-                            // the response is requested.
-                            requestStream.Close();
+                            try
+                            {
+                                // Write data to body
+                                requestStream.Write(
+                                    postRequest.ContentData,
+                                    0,
+                                    postRequest.ContentData.Length);
+
+                                // Closing the stream finishes the body of ContentLength bytes
+                                // before the response is requested.
+                                requestStream.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                bodyError = ex;
+                            }
                         },
-                        e => this.ProcessException(e, responseMsg));
+                        e => bodyError = e);
+
+                    // Without a complete body there is no response to wait for.
+                    if (bodyError != null)
+                    {
+                        this.ProcessException(bodyError, responseMsg);
+                        myRequest.Abort();
+                        yield break;
+                    }
                 }
 
                 // Get response from a target http
                 yield return Arbiter.Choice(
                     ApmToCcrAdapters.GetResponse(myRequest),
-                    wr => this.ParseResultPage(
-                        requestMsg,
-                        wr.Headers,
-                        ExtractPageTextFromResponse(wr),
-                        responseMsg,
-                        internalResponseMsg),
+                    wr =>
+                    {
+                        // Reading the page text can fail before ParseResultPage is entered.
+                        try
+                        {
+                            this.ParseResultPage(
+                                requestMsg,
+                                wr.Headers,
+                                ExtractPageTextFromResponse(wr),
+                                responseMsg,
+                                internalResponseMsg);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ProcessException(ex, responseMsg);
+                        }
+                    },
                     e => this.ProcessException(e, responseMsg));
             }
         }
@@ -112,6 +143,7 @@
 
         /// <summary>
         /// Main parser, reached from GetWebPage with the response headers and page text.
+        /// The internal reply gets all pairs of the response or, when parsing fails, none.
         /// </summary>
         protected void ParseResultPage(
             RequestMsg requestMsg,
@@ -122,39 +154,64 @@
         {
             try
             {
-                // OK is set before any parsing; an exception later in this block is handed to
-                // ProcessException.
-                responseMsg.ResponseParams.StatusCode = StatusCode.OK;
-
                 var cscResponseMsg = internalResponseMsg as CiscoHttpResponseMsg;
 
                 // With a null internal reply or one of another type, only the status is set and
                 // the page is not parsed.
                 if (cscResponseMsg != null)
                 {
-                    // add headers to dom tree
-                    foreach (string headerParamValue in header)
-                    {
-                        // Each header name is mapped to its enum value by the converter, so
-                        // "Content-Length" becomes ContentLength, paired with that header's value.
-                        cscResponseMsg.ParamValuePairList.Add(
-                            CiscoParamValuePairBuilder.Build(
-                                CiscoParamsConverter.Instance.GetParameterEnum(headerParamValue),
-                                header[headerParamValue]));
-                    }
+                    var pairList = cscResponseMsg.ParamValuePairList;
+
+                    // Each header name is mapped to its enum value by the converter, so
+                    // "Content-Length" becomes ContentLength, paired with that header's value.
+                    // ToList builds the pairs here, before anything is stored.
+                    var headerPairs = header.AllKeys
+                        .Select(name => CiscoParamValuePairBuilder.Build(
+                            CiscoParamsConverter.Instance.GetParameterEnum(name),
+                            header[name]))
+                        .ToList();
 
                     // XDocument.Parse throws on an empty or malformed page, which the catch below
                     // handles; the document's Elements() yields just the root, whose children are
                     // then walked.
                     var xmlPage = XDocument.Parse(page).Elements();
 
+                    var leaves = new List<XElement>();
+
                     foreach (XElement element in xmlPage)
                     {
                         this.ParseXmlResponse(
                             element,
-                            cscResponseMsg.ParamValuePairList);
+                            leaves);
                     }
-                }
+
+                    // cisco xml may contain several same elements (e.g. for zoom): only the first
+                    // value per parameter is kept, and none if the list or a header has it already.
+                    // LocalName drops any XML namespace, so a prefixed element maps by its bare
+                    // name.
+                    var leafPairs = leaves
+                        .Select(leaf => new
+                        {
+                            Param = CiscoParamsConverter.Instance.GetParameterEnum(leaf.Name.LocalName),
+                            leaf.Value
+                        })
+                        .GroupBy(leaf => leaf.Param)
+                        .Where(same => pairList.All(pair => pair.Param != same.Key)
+                            && headerPairs.All(pair => pair.Param != same.Key))
+                        .Select(same => CiscoParamValuePairBuilder.Build(
+                            same.Key,
+                            same.First().Value))
+                        .ToList();
+
+                    // Every pair is built by now, so a bad value can no longer leave a partial list.
+                    foreach (var builtPair in headerPairs.Concat(leafPairs))
+                    {
+                        pairList.Add(builtPair);
+                    }
+                }
+
+                // OK is set last, so a response that fails to parse is never marked as successful.
+                responseMsg.ResponseParams.StatusCode = StatusCode.OK;
             }
             catch (Exception e)
             {
@@ -166,38 +223,22 @@
         /// Recursive xml parsing 
         /// </summary>
         /// <param name="xmlResponse">XElement source</param>
-        private void ParseXmlResponse(XElement xmlResponse, CiscoMsgParamValuePairList pairList)
+        /// <param name="leaves">Receives the leaf elements in document order</param>
+        private void ParseXmlResponse(XElement xmlResponse, List<XElement> leaves)
         {
             // Only child elements are visited, so the text of the element passed in is never read
             // itself.
             foreach (XElement node in xmlResponse.Elements())
             {
                 // An element with children is a container and is descended into; only leaves
-                // become pairs.
+                // are collected.
                 if (node.Elements().Any())
                 {
-                    this.ParseXmlResponse(node, pairList);
+                    this.ParseXmlResponse(node, leaves);
                 }
                 else
                 {
-                    // LocalName drops any XML namespace, so a prefixed element maps by its bare
-                    // name.
-                    var paramName = node.Name.LocalName;
-                    var paramValue = node.Value;
-
-                    var param = CiscoParamsConverter.Instance.GetParameterEnum(paramName);
-
-                    // cisco xml may contain several same elements (e.g. for zoom)
-                    // if it's not - parse
-                    if (pairList.All(pair => pair.Param != param))
-                    {
-                        // Only the first value per parameter is kept; header pairs added earlier
-                        // count too, so a later leaf with the same parameter is skipped.
-                        pairList.Add(
-                            CiscoParamValuePairBuilder.Build(
-                                param,
-                                paramValue));
-                    }
+                    leaves.Add(node);
                 }
             }
         }
